Track snapshots from the media session can arrive out of order. Session events, manager refreshes and the seek and loop controls all start track updates that run at the same time and publish whenever their reads finish. A slow read that began earlier, for example one still streaming artwork, can overwrite a newer snapshot. An update for a session that has just been replaced, or that finishes after disposal, can still publish. The UI can then show the previous song or a phantom track.

Published tracks should only move forward. Results from superseded sessions, and results that finish after disposal, should be dropped.

Today UpdateTrackAsync is the only place that writes CurrentTrack and raises TrackChanged, but nothing orders its calls. Six paths start it: the three session event handlers (media properties, playback info, timeline), the end of RefreshAsync, and the follow-ups in SeekBySecondsAsync and ToggleLoopAsync. RefreshAsync awaits it under _refreshLock. The session handlers and control methods do not take that lock. Each call awaits TryGetMediaPropertiesAsync and may then await a thumbnail stream copy, and only after that does it assign CurrentTrack and invoke _trackChanged. Whichever call finishes last wins, not whichever call started last.

That gives a concrete stale-state case. Say a timeline tick starts an update while track "X" is still reported, and the cached artwork belongs to another title, so it goes on to read the thumbnail. While that read is slow, the app moves to track "Y". A MediaPropertiesChanged update reads "Y" and publishes it. Then the first update finishes and publishes "X" over it. CurrentTrack now names the previous song until the next event happens to arrive. Nothing in the present lines prevents this.

Session swaps hit the same gap. When RefreshAsync decides nothing matches, it sets _session to null and awaits UpdateTrackAsync, which publishes the empty track. An update that an event on the old session started just before the swap is still awaiting its reads. It then publishes a full, found track for a session that is no longer hooked. The controls act on _session, which is now null, so the UI shows a playing track that cannot be controlled.

Disposal is a variant of the same race. Dispose nulls _session. An in-flight update then dereferences _session after its await, throws, lands in its catch and publishes the error track to subscribers of an object that has already been disposed. The handlers also ignore their sender entirely, so any event from a session other than the chosen one starts an update against whatever _session is at that moment.

I want the ordering decided when a call starts, not when it ends. Each call takes a number from a long counter with Interlocked.Increment before its first await. Publishing moves into one place that, under a small lock, accepts a snapshot only if its number is higher than the last published one. The same check also requires that the service is not disposed and that the session the snapshot was built from is still _session. The CurrentTrack write and the TrackChanged invocation happen inside that lock, so subscribers receive snapshots in increasing order and never two at once.

I compare against the last published number on purpose, rather than letting only the most recently started call publish. Timeline ticks arrive often. Under "latest started only", a steady stream of ticks could keep overtaking every update before it finishes, and nothing would ever be published. With "newer than published", an earlier call that finishes first is still shown, and a later one replaces it when it lands. The sequence stays monotonic and never stalls.

Serialising every UpdateTrackAsync call behind _refreshLock is the obvious alternative, since the lock already exists. It does not fit. RefreshAsync holds that SemaphoreSlim while awaiting UpdateTrackAsync, and the semaphore is not reentrant, so the refresh would deadlock on itself. Queueing timeline ticks behind a slow artwork read would also make the position lag. Cancelling the superseded WinRT operations is another option, but it adds plumbing for no gain over discarding their results.

To make the session check meaningful, UpdateTrackAsync takes the session as a parameter and uses that local value for every read, instead of rereading _session after each await. RefreshAsync passes _session right after choosing it. The event handlers pass their sender. SeekBySecondsAsync and ToggleLoopAsync capture _session once at the start, use it for their reads and for the control call, and pass it to the follow-up update. The handlers become block bodies that start an update only when the sender is the chosen session. This uses the same ReferenceEquals identity test that RefreshAsync already relies on when it decides whether to rewire.

The thumbnail reuse compares the incoming title and artist against CurrentTrack and then takes its ThumbnailBytes. At present that reads the property three times, and a concurrent publish between reads could pair one track's title with another track's artwork. I read CurrentTrack into a local once and compare against that. The two identical empty-track constructions in the update path become a small static CreateEmptyTrack helper, since the empty and error paths now both go through the publish step. The initial CurrentTrack value stays as it is.

Take the swap example under the new lines. The old session's update takes number 9 and is still waiting. RefreshAsync nulls _session, and its update takes number 10 and publishes the empty track, so _publishedVersion becomes 10. When the number 9 update finishes, 9 is not greater than 10 and its session is no longer _session, so it is dropped. For the track-change example, the "Y" update holds a higher number than the slow "X" update and publishes first. The "X" result is discarded, and CurrentTrack stays "Y".

After Dispose, _disposed is true and _session is null. Any update still awaiting is dropped at publish time, and this includes its error path, which previously raised TrackChanged with the empty track. A call that is already inside the publish lock when Dispose runs still completes its invocation. I do not take the publish lock in Dispose, because a subscriber that marshals synchronously to the UI thread while Dispose runs on that thread could deadlock. Dropping everything that reaches the check afterwards is enough.

One behavioural edge needs noting. _publishedVersion is set before subscribers are invoked. If a subscriber throws on a full track, the catch in UpdateTrackAsync tries to publish the empty track under the same number, and that is now rejected. Before, the empty track was published and a second invocation followed. I think keeping the real snapshot is the better result, though the exception is now swallowed by that catch instead of escaping the discarded task. Off Windows nothing changes: InitializeAsync returns early, no update runs, and CurrentTrack stays at its initial empty value. Constructing the service with new WindowsMediaService() works exactly as it does now.

The comments have to follow. The header's description of UpdateTrackAsync as the thing that sets CurrentTrack directly, the _disposed field note, the catch comment that promises the empty track always replaces stale state, and the Dispose summary all become partly false, so each is reworded. The timeline handler note about reuseThumbnail stays true.

A test should pin down the rule that published snapshots only move forward: an older result finishing after a newer one is dropped, and results for a replaced session or after Dispose never reach TrackChanged. Because the WinRT session cannot easily be faked, the tests can probably only cover the observable parts: on a non-Windows runner, constructing and disposing the service leaves CurrentTrack empty, and TrackChanged is never raised after Dispose. The ordering rule itself would need a session double if one is ever introduced.

@@ -3,9 +3,11 @@
  * and turns its state into MediaTrackInfo snapshots. The constructor starts initialization without
  * awaiting it. Once the session manager is obtained, its events trigger RefreshAsync, which picks
  * a matching session under a one-slot lock, moves the three session handlers onto it and calls
- * UpdateTrackAsync. Session events then call UpdateTrackAsync directly, which sets CurrentTrack
- * and raises TrackChanged with a full, idle or empty track. The control methods act on the last
- * chosen session, and Dispose unhooks every handler and stops later refreshes.
+ * UpdateTrackAsync. Session events from the chosen session then call UpdateTrackAsync directly,
+ * which builds a full, idle or empty track and publishes it to CurrentTrack and TrackChanged only
+ * when no newer snapshot has been published and its session is still the chosen one. The control
+ * methods act on the last chosen session, and Dispose unhooks every handler, stops later
+ * refreshes and drops updates that finish afterwards.
  */
 using Uptime.Core;
 using Windows.Media;
@@ -35,14 +37,29 @@
     private GlobalSystemMediaTransportControlsSession? _session;
     /// <summary>
     /// Set first in Dispose, so a refresh started by a late manager event returns before it reaches
-    /// the disposed lock.
+    /// the disposed lock, and an update still in flight is dropped by PublishTrack.
     /// </summary>
     private bool _disposed;
     /// <summary>
-    /// Backing delegate for TrackChanged; UpdateTrackAsync invokes it null-conditionally, so having
+    /// Backing delegate for TrackChanged; PublishTrack invokes it null-conditionally, so having
     /// no subscribers is fine.
     /// </summary>
     private Action<MediaTrackInfo>? _trackChanged;
+    /// <summary>
+    /// Incremented by every UpdateTrackAsync call before it reads anything, so each snapshot
+    /// carries the order in which it was started.
+    /// </summary>
+    private long _updateVersion;
+    /// <summary>
+    /// Version of the snapshot published last; a snapshot that finishes with a lower or equal
+    /// version is dropped instead of overwriting a newer one. Guarded by _publishLock.
+    /// </summary>
+    private long _publishedVersion;
+    /// <summary>
+    /// Makes the version check, the CurrentTrack write and the TrackChanged call one step, so
+    /// subscribers receive snapshots in the order they were started.
+    /// </summary>
+    private readonly object _publishLock = new();
 
     public event Action<MediaTrackInfo>? TrackChanged
     {
@@ -175,7 +192,7 @@
 
             // Runs even when the session is unchanged, so each manager event re-publishes the
             // current state; a null session publishes the empty track.
-            await UpdateTrackAsync();
+            await UpdateTrackAsync(_session);
         }
         catch
         {
@@ -189,15 +206,25 @@
         }
     }
 
+    /// <summary>
+    /// Ignores events from a session other than the chosen one; a handler can still run for the
+    /// old session while RefreshAsync is swapping subscriptions.
+    /// </summary>
     private void OnMediaPropertiesChanged(
         GlobalSystemMediaTransportControlsSession sender,
-        MediaPropertiesChangedEventArgs args) =>
-        _ = UpdateTrackAsync();
+        MediaPropertiesChangedEventArgs args)
+    {
+        if (ReferenceEquals(sender, _session))
+            _ = UpdateTrackAsync(sender);
+    }
 
     private void OnPlaybackInfoChanged(
         GlobalSystemMediaTransportControlsSession sender,
-        PlaybackInfoChangedEventArgs args) =>
-        _ = UpdateTrackAsync();
+        PlaybackInfoChangedEventArgs args)
+    {
+        if (ReferenceEquals(sender, _session))
+            _ = UpdateTrackAsync(sender);
+    }
 
     /// <summary>
     /// Position ticks arrive often, so reuseThumbnail skips re-reading artwork that is already
@@ -205,26 +232,36 @@
     /// </summary>
     private void OnTimelinePropertiesChanged(
         GlobalSystemMediaTransportControlsSession sender,
-        TimelinePropertiesChangedEventArgs args) =>
-        _ = UpdateTrackAsync(reuseThumbnail: true);
-
-    private async Task UpdateTrackAsync(bool reuseThumbnail = false)
-    {
+        TimelinePropertiesChangedEventArgs args)
+    {
+        if (ReferenceEquals(sender, _session))
+            _ = UpdateTrackAsync(sender, reuseThumbnail: true);
+    }
+
+    /// <summary>
+    /// Reads only the given session, never _session again after an await, so a swap midway cannot
+    /// mix two sessions in one snapshot; PublishTrack drops the result if the session was replaced.
+    /// </summary>
+    private async Task UpdateTrackAsync(
+        GlobalSystemMediaTransportControlsSession? session,
+        bool reuseThumbnail = false)
+    {
+        // Numbered before any await, so a call started later always outranks an earlier one even
+        // when it finishes first.
+        var version = Interlocked.Increment(ref _updateVersion);
+
         // Rechecks the match because this also runs from session events and control methods,
         // outside RefreshAsync.
-        if (_session is null || !IsSpotifySession(_session))
-        {
-            var emptyTrack = new MediaTrackInfo(
-                false, string.Empty, string.Empty, string.Empty, false, string.Empty, null, default, default, false);
-            CurrentTrack = emptyTrack;
-            _trackChanged?.Invoke(emptyTrack);
-            return;
-        }
-
-        try
-        {
-            var props = await _session.TryGetMediaPropertiesAsync();
-            var playback = _session.GetPlaybackInfo();
+        if (session is null || !IsSpotifySession(session))
+        {
+            PublishTrack(CreateEmptyTrack(), version, session);
+            return;
+        }
+
+        try
+        {
+            var props = await session.TryGetMediaPropertiesAsync();
+            var playback = session.GetPlaybackInfo();
             var isPlaying = playback?.PlaybackStatus == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing;
 
             // List and Track repeat both count as enabled; None or missing playback info gives
@@ -233,7 +270,7 @@
                 MediaPlaybackAutoRepeatMode.List or
                 MediaPlaybackAutoRepeatMode.Track;
 
-            var timeline = _session.GetTimelineProperties();
+            var timeline = session.GetTimelineProperties();
             var position = timeline?.Position ?? TimeSpan.Zero;
             var duration = timeline?.EndTime ?? TimeSpan.Zero;
             // The timeline position is only as fresh as LastUpdatedTime, so while playing the
@@ -261,18 +298,19 @@
             {
                 var idleTrack = new MediaTrackInfo(
                     false, string.Empty, string.Empty, string.Empty,
-                    isPlaying, _session.SourceAppUserModelId ?? string.Empty, null,
+                    isPlaying, session.SourceAppUserModelId ?? string.Empty, null,
                     position, duration, repeatEnabled);
-                CurrentTrack = idleTrack;
-                _trackChanged?.Invoke(idleTrack);
+                PublishTrack(idleTrack, version, session);
                 return;
             }
 
             // Reuse the cached artwork while the title and artist stay the same; a new track starts
-            // with none.
-            byte[]? thumbnailBytes = CurrentTrack.Title == (props.Title ?? string.Empty) &&
-                                     CurrentTrack.Artist == (props.Artist ?? string.Empty)
-                ? CurrentTrack.ThumbnailBytes
+            // with none. CurrentTrack is read once, so a snapshot published meanwhile cannot pair
+            // one track's title with another track's artwork.
+            var published = CurrentTrack;
+            byte[]? thumbnailBytes = published.Title == (props.Title ?? string.Empty) &&
+                                     published.Artist == (props.Artist ?? string.Empty)
+                ? published.ThumbnailBytes
                 : null;
             // Timeline events pass reuseThumbnail, so the artwork is not re-read on every position
             // tick. It is still read when nothing is cached yet.
@@ -305,25 +343,50 @@
                 props.Artist ?? string.Empty,
                 props.AlbumTitle ?? string.Empty,
                 isPlaying,
-                _session.SourceAppUserModelId ?? string.Empty,
+                session.SourceAppUserModelId ?? string.Empty,
                 thumbnailBytes,
                 position,
                 duration,
                 repeatEnabled);
 
+            PublishTrack(track, version, session);
+        }
+        catch
+        {
+            // A failure while reading the session publishes the empty track instead of leaving a
+            // stale one in place, unless a newer snapshot has already been published.
+            PublishTrack(CreateEmptyTrack(), version, session);
+        }
+    }
+
+    /// <summary>
+    /// Publishes a snapshot only when it is newer than the last published one, its session is
+    /// still the chosen one and the service is not disposed; otherwise it is dropped, so a slow
+    /// read cannot overwrite fresher state.
+    /// </summary>
+    private void PublishTrack(
+        MediaTrackInfo track,
+        long version,
+        GlobalSystemMediaTransportControlsSession? session)
+    {
+        lock (_publishLock)
+        {
+            if (_disposed || version <= _publishedVersion || !ReferenceEquals(session, _session))
+                return;
+
+            _publishedVersion = version;
             CurrentTrack = track;
+            // Raised inside the lock, so subscribers receive snapshots in version order.
             _trackChanged?.Invoke(track);
         }
-        catch
-        {
-            // A failure while reading the session publishes the empty track instead of leaving a
-            // stale one in place.
-            var errorTrack = new MediaTrackInfo(
-                false, string.Empty, string.Empty, string.Empty, false, string.Empty, null, default, default, false);
-            CurrentTrack = errorTrack;
-            _trackChanged?.Invoke(errorTrack);
-        }
-    }
+    }
+
+    /// <summary>
+    /// The not-found track with zero position and duration, published when no session matches or
+    /// reading fails.
+    /// </summary>
+    private static MediaTrackInfo CreateEmptyTrack() => new(
+        false, string.Empty, string.Empty, string.Empty, false, string.Empty, null, default, default, false);
 
     /// <summary>
     /// Like the other controls, this acts on the last chosen session, discards the returned bool
@@ -373,14 +436,16 @@
     /// </summary>
     public async Task SeekBySecondsAsync(int seconds)
     {
-        if (_session is null)
-            return;
-        try
-        {
-            var timeline = _session.GetTimelineProperties();
+        // Captured once, so the seek and its follow-up update act on the same session.
+        var session = _session;
+        if (session is null)
+            return;
+        try
+        {
+            var timeline = session.GetTimelineProperties();
             var currentPosition = timeline?.Position ?? TimeSpan.Zero;
 
-            var playback = _session.GetPlaybackInfo();
+            var playback = session.GetPlaybackInfo();
             var isPlaying = playback?.PlaybackStatus == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing;
             // Same drift correction as UpdateTrackAsync, without the cap here; the clamp below
             // bounds the result.
@@ -407,10 +472,11 @@
             // takes.
             var ticks = (long)(targetSeconds * TimeSpan.TicksPerSecond);
 
-            await _session.TryChangePlaybackPositionAsync(ticks);
-
-            // Refresh UI immediately so seek feels responsive.
-            await UpdateTrackAsync(reuseThumbnail: true);
+            await session.TryChangePlaybackPositionAsync(ticks);
+
+            // Refresh UI immediately so seek feels responsive; the result is dropped if the
+            // session was replaced meanwhile.
+            await UpdateTrackAsync(session, reuseThumbnail: true);
         }
         catch
         {
@@ -419,21 +485,24 @@
 
     public async Task ToggleLoopAsync()
     {
-        if (_session is null)
-            return;
-        try
-        {
-            var playback = _session.GetPlaybackInfo();
+        // Captured once, so the mode change and its follow-up update act on the same session.
+        var session = _session;
+        if (session is null)
+            return;
+        try
+        {
+            var playback = session.GetPlaybackInfo();
             // Works as a two-way switch: None becomes Track, and both Track and List become None,
             // so List repeat is switched off rather than moved to Track.
             var nextMode = (playback?.AutoRepeatMode ?? MediaPlaybackAutoRepeatMode.None) == MediaPlaybackAutoRepeatMode.None
                 ? MediaPlaybackAutoRepeatMode.Track
                 : MediaPlaybackAutoRepeatMode.None;
 
-            _ = await _session.TryChangeAutoRepeatModeAsync(nextMode);
-
-            // Force an immediate track update so the loop indicator is responsive.
-            await UpdateTrackAsync(reuseThumbnail: true);
+            _ = await session.TryChangeAutoRepeatModeAsync(nextMode);
+
+            // Force an immediate track update so the loop indicator is responsive; the result is
+            // dropped if the session was replaced meanwhile.
+            await UpdateTrackAsync(session, reuseThumbnail: true);
         }
         catch
         {
@@ -442,7 +511,8 @@
 
     /// <summary>
     /// Unhooks session handlers, then manager handlers, and nulls both, so the control methods and
-    /// RefreshAsync return early afterwards.
+    /// RefreshAsync return early afterwards and an update still in flight is dropped rather than
+    /// published.
     /// </summary>
     public void Dispose()
     {
